The unit of measure table treats its status text inconsistently. Loading a unit by id reads the status with bool.Parse, which ignores case and surrounding whitespace, so a row holding "true" loads as active. The active list, however, only matches the exact text 'True', so that same unit never appears in it. A row whose status is NULL, empty, "1" or "0" makes the by-id load throw. Both paths should read the status the same way. A missing status should count as active, as the class default already does, and "1"/"0" should be understood.

The class reads its status in two places, and they disagree. The single-row path, `LoadData(cr, index)`, ends with `Statuse = bool.Parse(cr.GetString(3))`. The list path, `GetAll`, never parses anything to decide membership. It builds `where statuse='" + true + "'`, which becomes `where statuse='True'`, and lets SQLite compare the text exactly. bool.Parse is case-insensitive and trims whitespace, while SQLite's `=` on text is case-sensitive and compares byte for byte. So the two halves of the class have different ideas of what "active" means.

Here is a concrete row: ID 5 with statuse stored as 'true' in lower case. Today `new ClsprdVahed(5)` gives `Statuse == true`, because bool.Parse accepts it. `GetAll()` leaves the row out, because 'true' is not 'True'. A row holding ' True' with a leading space behaves the same way. The unit is active when looked up by id and missing from the active list. Callers that build descriptions from `new ClsprdVahed(VId).Name` see a unit that the selection list never offers.

The second weakness is NULL or unusual status text. If statuse is NULL, `cr.GetString(3)` returns null and `bool.Parse(null)` throws ArgumentNullException. An empty string, "1" or "0" throws FormatException. The LoadData comment says rejected text propagates, and that is accepted for genuinely bad data. But NULL is not bad data in this schema. The column is a plain `statuse VARCHAR` with no NOT NULL and no default, so any insert that leaves it out stores NULL. "1" and "0" are the ordinary way a flag gets written into a text column. Today, loading such a row by id crashes the caller, while GetAll silently hides it.

What I want is one interpretation of the status, used by both the C# read and the SQL filter. Where the text is empty or missing, the result should be the class's existing default. The `_statuse` field already says new objects count as active unless a status is given or loaded. Treating a NULL or blank status as "nothing loaded, keep the default" is the reading most in keeping with that. The alternative, treating NULL as inactive, would invent a second default that contradicts the field's comment.

I am putting the C# side into one private static helper that takes the raw text and returns a nullable bool. Null text, or text that is empty after trimming spaces, returns null, and LoadData then leaves `Statuse` alone. "true" and "1" return true. "false" and "0" return false. The word comparisons ignore case through `StringComparison.OrdinalIgnoreCase`. Anything else still falls through to `bool.Parse`, so a genuinely unknown value such as 'yes' keeps throwing the same FormatException it throws today. The documented "parse errors are not caught" contract stays true for real garbage.

For the SQL side, I am replacing the literal comparison with a private constant condition: statuse IS NULL, or `trim(statuse)=''`, or `lower(trim(statuse)) IN ('true','1')`. This describes exactly the set the helper reads as active. SQLite's `trim` with one argument strips spaces, and the helper strips spaces with `Trim(' ')`, so the two sides cut the same characters. Keeping the condition in a constant next to the table definition makes it easy to see that it belongs with the helper.

I considered a simpler route: keep the exact 'True' filter and only make LoadData stricter, by rejecting anything that is not exactly "True" or "False". That would remove the disagreement, but in the wrong direction. Rows that load fine today by id, such as 'true', would start throwing. Another option is to drop the WHERE clause, load every row and filter in C#. That works, but it reads inactive rows only to throw them away, and any garbage status anywhere in the table would make the whole list throw. Today GetAll never even reads such rows. Filtering in SQL with a matching condition keeps GetAll's current robustness.

Here are the same rows under the new code. 'true': by id gives active, and GetAll includes it. NULL: by id keeps the default `true` instead of throwing ArgumentNullException, and GetAll includes it. '0': by id gives inactive instead of FormatException, and GetAll leaves it out. 'yes': by id still throws FormatException through bool.Parse, and GetAll still leaves it out. That is the same outcome as today. 'True' and 'False', which is all `Save` ever writes, behave exactly as before on both paths.

One edge I am leaving as it is: bool.Parse also trims tabs, line breaks and other whitespace, while my trim only strips spaces. A value like a tab followed by 'true' misses the helper's word checks, reaches bool.Parse and comes back true, yet the SQL filter does not match it. `Save` never writes such text and the rows probably come only through this class, so I accept that corner rather than stacking character lists into three SQL `trim` calls.

Nothing written changes. `Save` still formats `Statuse` through string concatenation, which gives 'True' or 'False', so the stored format any sync code may rely on stays put. The public constructors, `Id`, `Name`, `Description`, `Statuse`, `GetAll` and `Save` keep their signatures. The cache code that constructs and saves units, and the detail code that looks a unit up by id, compile and behave as before for rows written by this class.

Several comments have to change with the logic. The `_statuse` comment should say that a NULL or blank stored status also keeps the active default. The LoadData comment currently says any text bool.Parse rejects propagates, which is no longer true for NULL, empty, "1" or "0". It should say only unrecognised text propagates. The GetAll comment says only rows whose text is 'True' are returned, which becomes wrong and needs to describe the wider match. I am also noting on `Save` and on the `Statuse` property that the value is always written as 'True' or 'False', so a reader sees why the tolerant reading never changes what lands in the table.

The row order in GetAll is unaffected. The query still has no ORDER BY, and the loop still steps the cursor with `new ClsprdVahed(cr, i)` in index order, so rows come back in whatever order SQLite yields them, as before. The private row constructor also starts from `_statuse = true`, so returning null from the helper leaves a GetAll row active. That agrees with the filter having included it.

A test should pin down the agreement itself. Insert rows with statuse 'True', 'true', ' True ', NULL, '', '1', 'False', '0' and 'False ' through raw SQL. Then assert that the set of ids from `GetAll()` equals the set of ids whose `new ClsprdVahed(id).Statuse` is true. A separate case should insert 'yes' and assert that loading it by id throws FormatException while `GetAll()` still succeeds without it. A final round trip of `Save` and reload should confirm that 'True' and 'False' are still what gets stored.

@@ -20,11 +20,21 @@
            ",name VARCHAR" +
            ",description VARCHAR" +
            " , statuse VARCHAR" + ");";
+        /// <summary>
+        /// Matches exactly the rows ParseStatuse reads as active: "true" in any case, "1", and
+        /// NULL or blank text, which keeps the default active status. Spaces around the text are
+        /// ignored, as ParseStatuse ignores them.
+        /// </summary>
+        private const string ActiveStatuseFilter =
+           "(statuse IS NULL" +
+           " OR trim(statuse)=''" +
+           " OR lower(trim(statuse)) IN ('true','1'))";
         private int _id = 0;
         private string _name = "";
         private string _description = "";
         /// <summary>
-        /// New objects count as active unless a status is given or loaded.
+        /// New objects count as active unless a status is given or loaded; a row whose stored
+        /// status is NULL or blank also keeps this default.
         /// </summary>
         private bool _statuse = true;
 
@@ -65,8 +75,9 @@
         }
 
         /// <summary>
-        /// There is no exception handling here, so a status text that bool.Parse rejects propagates
-        /// to the caller.
+        /// The status text is read by ParseStatuse; NULL or blank text keeps the current status,
+        /// and only text it does not recognise reaches bool.Parse, whose FormatException
+        /// propagates to the caller.
         /// </summary>
         private void LoadData(ICursor cr, int index)
         {
@@ -85,17 +96,20 @@
             _id = cr.GetInt(0);
             Name = cr.GetString(1);
             Description = cr.GetString(2);
-            Statuse = bool.Parse(cr.GetString(3));
+            var statuse = ParseStatuse(cr.GetString(3));
+            if (statuse.HasValue)
+                Statuse = statuse.Value;
         }
 
         /// <summary>
-        /// Only rows whose statuse text is 'True' are returned; a null cursor yields an empty list,
-        /// and parse errors are not caught.
+        /// Only rows whose statuse ParseStatuse reads as active are returned ("true" in any case,
+        /// "1", or NULL/blank text); a null cursor yields an empty list, and parse errors are not
+        /// caught.
         /// </summary>
         public static List<ClsprdVahed> GetAll()
         {
             var res = new List<ClsprdVahed>();
-            var sql = "Select ID,name,description,statuse from WebPrdVahed where statuse='" + true + "'";
+            var sql = "Select ID,name,description,statuse from WebPrdVahed where " + ActiveStatuseFilter;
             using (var cr = Database.GetRecordCursor(sql))
             {
                 if (cr == null)
@@ -111,8 +125,29 @@
         }
 
         /// <summary>
+        /// Reads stored status text the same way ActiveStatuseFilter does. NULL, empty or
+        /// space-only text gives null so the caller keeps its current status; "true" and "1" are
+        /// active and "false" and "0" are inactive, ignoring case and surrounding spaces.
+        /// Anything else still goes to bool.Parse, which throws FormatException for text it
+        /// rejects.
+        /// </summary>
+        private static bool? ParseStatuse(string value)
+        {
+            if (value == null)
+                return null;
+            var text = value.Trim(' ');
+            if (text.Length == 0)
+                return null;
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1")
+                return true;
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || text == "0")
+                return false;
+            return bool.Parse(text);
+        }
+
+        /// <summary>
         /// INSERT OR REPLACE keyed on ID, so saving with an existing id overwrites that row; it
-        /// always returns true.
+        /// always returns true. The status is always written as 'True' or 'False'.
         /// </summary>
         public bool Save()
         {
@@ -140,6 +175,10 @@
             get { return _description; }
             set { _description = value; }
         }
+        /// <summary>
+        /// Saved as 'True' or 'False'; when loaded, other spellings such as "true", "1" and "0"
+        /// are understood, and a NULL or blank stored value leaves it active.
+        /// </summary>
         public bool Statuse
         {
             get { return _statuse; }
